Several of the fiscal tests only prove that a search returns what it should, and never that it leaves out what it should not. The entry note totals test stores a single note, the test of numbers to void has no range that really takes numbers away, and the XML export stores documents of one month only. The NFS-e search by sale item and the vehicle code have no second record to be confused with. A search that ignored its filter could pass. Please cover the records that must stay out, and keep every existing check.

The common weakness is that these tests store one record, or records that all match, and then check that it comes back. Such a test fails when the search loses something. It often does not fail when the search returns too much, because there is nothing else in the scratch database for it to pick up by mistake.

The totals test shows this most clearly. It stores one note on `dia` with an item whose `qtd_nf` is 20 and whose unit value is 18.5, sets both date parameters to `dia`, and expects 370. If the report's query ignored `paramDataInicial` and `paramDataFinal` altogether, the answer would still be 370 as long as this note is the only one with the nature 'COMPRA T21'. The multiplication is covered, but the date range is not.

I therefore store a second note with the same nature exactly one year later, with 3 units at the same price. The report is then run once per date, and it must give 370 for `dia` and 55.5 for the following year. Without the date filter, the two notes would either add up to 425.5 in one row or come back as two rows. In the first case the equality fails, and in the second `Single()` does.

A year's distance is a deliberate choice over the next day. `dia` is drawn at random from 300 days starting on 1 March 2034, so a note on `dia` plus one could fall on the day of an earlier run if the database is ever reused. One year later is always outside that range. The cost is that the exact edge of the range is not tested, and I accept that in exchange for a stable test.

I build a new `XtraTotaisNotasDeEntradaPorCstCfop` for each of the two dates instead of filling the same data source twice. Refilling would also test whether the data source replaces its earlier result, which is a different question. With a fresh report, each pass is the same sequence the test runs today.

The test of numbers to void has the opposite gap. It voids 2 to 3 under model 55 and expects 2, 3 and 4 to remain for the NFC-e. A search that never looked at voided ranges would return exactly those three numbers and pass. So nothing there shows that a voided range has any effect on the list.

The counterpart uses series 918, with authorised NFC-e numbers 1 and 5. It stores one range of model 65 for 2 to 3 in series 918, and another of the same model for number 4 in series 919. The only number left should be "000000004". If voided ranges were ignored, the list would be 2, 3 and 4, and if the series were ignored, it would be empty. Both mistakes are caught by a single expected array. I write this as its own test, because the existing one is about another model and its name says so.

For the XML export, the two stored documents are both dated 2026-10-05. The September call that must throw already catches a search that has no upper limit, since the October documents would then be found. It does not catch a missing lower limit, because no test document is older than the period being asked for.

I add a third authorised document, number 43, dated 2031-08-20. The October zip must not contain "65001000000043". The August 2031 zip must contain it, and must contain neither "65001000000041" nor "65001000000042". That last check covers the lower limit, because without it the two October documents would also end up in the August file. Exporting August also shows that document 43 is one the export can handle, so its absence from October is due to its date alone.

I considered 1 November 2026 for the document left out, because it sits right at the edge of the period. November 2026 is the month for which other tests in this class write their tax files, so an extra NFC-e there could change what they read. August 2031 keeps them apart. The second zip goes into a subfolder of its own, because the name of the file probably depends on the period but I would have to check that, and a separate folder makes the question irrelevant.

The NFS-e check by sale item already uses `Single()`, so it requires exactly one document, and it expects two items. What it lacks is another NFS-e with items of its own. A loader that attached every stored item to the document it found could still give 2. I add a test with two documents, the first with one item and the second with three, where only the first item of each carries a sale item. The searches must give 1 and 3 items respectively, whereas a loader that mixed them would give at least 4.

That new test also asks for a sale item that belongs to no NFS-e and expects nothing back. The numbers start at 2000000 and move in steps of three, so the two used items and the unused one never overlap between draws. I leave a sale item on only one row per document on purpose. Repeating the same sale item within one NFS-e would raise the question of duplicate results, which is not what this test is about.

The vehicle test saves one vehicle without a code and checks that the code found is not empty. A fixed code given to every vehicle would satisfy that. I save a second vehicle with the plate "TST-9877" and require a code that is present and different from the first. I then search for both plates again, so each one must still find only its own vehicle while the other exists.

All of this stays on calls that the class already makes, with the same kinds of arguments. The existing expectations of 370, of the three numbers for the other model, and of the October and September exports all remain. Where a second record could look arbitrary to the next reader, a short comment says why it is there, because otherwise someone might simplify it away. What remains to be confirmed is that the program behaves as these cases expect, which only a run against the scratch database can show.

@@ -54,6 +54,26 @@
 			var servico = global::JalneRo.Comercial.NFSe.ClsNFSeFrameworkInk.Get<global::GarvoTro.NFSe.Services.INFSeService>();
 			Assert.Equal(2, servico.GetAll(idNegociacaoItemVendido: itemVenda).Single().Itens.Count);
 			Assert.Empty(servico.GetAll(id: semItens).Single().Itens);
+		}
+
+		/// <summary>The search by sale item brings only the NFS-e that holds it, with none of another NFS-e's items, and a sale
+		/// item of no NFS-e brings nothing.</summary>
+		[Fact]
+		public void NFSeBuscadaPorItemDaVendaNaoTrazOutraNFSe()
+		{
+			global::JalneRo.Comercial.NFSe.ClsNFSeFrameworkInk.Initialize();
+			global::JalneRo.Comercial.NFSe.ClsNFSeFrameworkInk.Get<global::GarvoTro.Migrations.Services.INFSeMigrationService>().AtualizarBD();
+			// Steps of three: the first NFS-e's sale item, the second one's, and one that no NFS-e holds.
+			long itemVenda = 2000000 + 3 * new Random().Next(30000);
+			long primeira = Convert.ToInt64(_banco.Consultar("INSERT INTO nfse (data_emissao, situacao) VALUES (now(), 'EmDigitacao') RETURNING id_nfse"));
+			_banco.Consultar("INSERT INTO nfse_item (id_nfse, id_negociacao_item_vendido, valor) VALUES (@id, @item, 10) RETURNING 0", ("id", primeira), ("item", itemVenda));
+			long segunda = Convert.ToInt64(_banco.Consultar("INSERT INTO nfse (data_emissao, situacao) VALUES (now(), 'EmDigitacao') RETURNING id_nfse"));
+			_banco.Consultar("INSERT INTO nfse_item (id_nfse, id_negociacao_item_vendido, valor) VALUES (@id, @item, 10), (@id, NULL, 20), (@id, NULL, 30) RETURNING 0", ("id", segunda), ("item", itemVenda + 1));
+
+			var servico = global::JalneRo.Comercial.NFSe.ClsNFSeFrameworkInk.Get<global::GarvoTro.NFSe.Services.INFSeService>();
+			Assert.Single(servico.GetAll(idNegociacaoItemVendido: itemVenda).Single().Itens);
+			Assert.Equal(3, servico.GetAll(idNegociacaoItemVendido: itemVenda + 1).Single().Itens.Count);
+			Assert.Empty(servico.GetAll(idNegociacaoItemVendido: itemVenda + 2));
 		}
 
 		/// <summary>The fiscal printer's coupons of a month, as the SPED Fiscal reads them, twice on one connection: the search closes
@@ -107,20 +127,27 @@
 		public void TotaisDeNotasDeEntradaSomamQuantidadeDaNotaVezesUnitario()
 		{
 			var dia = new DateTime(2034, 3, 1).AddDays(new Random().Next(300));
-			long nota = Convert.ToInt64(_banco.Consultar("INSERT INTO nota_entrada (numero, serie, data_emissao, natureza_operacao) VALUES (4321, 1, '"
-				+ dia.ToString("yyyy-MM-dd") + "', 'COMPRA T21') RETURNING id_nota_entrada"));
-			_banco.Consultar("INSERT INTO nota_entrada_item (id_nota_entrada, sit_trib_icms_simples, qtd_nf, qtd_produto, valor_bruto_unitario) VALUES ("
-				+ nota + ", '102', 20, 1, 18.5) RETURNING 0");
-
-			var xtra = new global::JalneRo.Relatorios.Fiscal.NotaDeEntrada.XtraTotaisNotasDeEntradaPorCstCfop();
-			xtra.Parameters["paramDataInicial"].Value = dia;
-			xtra.Parameters["paramDataFinal"].Value = dia;
-			var fonte = (global::DevExpress.DataAccess.Sql.SqlDataSource)xtra.DataSource;
-			var conexao = new global::Npgsql.NpgsqlConnectionStringBuilder(_banco.ConnectionString);
-			fonte.ConnectionParameters = global::QuaroTo.BancoDados.ClsBDPostgreSQL.GetParametersWithConnection(conexao.Host, conexao.Port.ToString(), conexao.Database, conexao.Username, conexao.Password);
-			fonte.Fill(nome => xtra.Parameters[nome].Value);
-			System.Data.DataRow linha = fonte.Result[xtra.DataMember].Table.Select("natureza_operacao = 'COMPRA T21'").Single();
-			Assert.Equal(370m, Convert.ToDecimal(linha["valor_total"]));
+			// The second note is a year later, out of the days drawn above: the total of each date counts only its own note.
+			foreach (var (numero, data, quantidade) in new[] { (4321, dia, 20), (4322, dia.AddYears(1), 3) })
+			{
+				long nota = Convert.ToInt64(_banco.Consultar("INSERT INTO nota_entrada (numero, serie, data_emissao, natureza_operacao) VALUES (" + numero + ", 1, '"
+					+ data.ToString("yyyy-MM-dd") + "', 'COMPRA T21') RETURNING id_nota_entrada"));
+				_banco.Consultar("INSERT INTO nota_entrada_item (id_nota_entrada, sit_trib_icms_simples, qtd_nf, qtd_produto, valor_bruto_unitario) VALUES ("
+					+ nota + ", '102', " + quantidade + ", 1, 18.5) RETURNING 0");
+			}
+
+			foreach (var (data, total) in new[] { (dia, 370m), (dia.AddYears(1), 55.5m) })
+			{
+				var xtra = new global::JalneRo.Relatorios.Fiscal.NotaDeEntrada.XtraTotaisNotasDeEntradaPorCstCfop();
+				xtra.Parameters["paramDataInicial"].Value = data;
+				xtra.Parameters["paramDataFinal"].Value = data;
+				var fonte = (global::DevExpress.DataAccess.Sql.SqlDataSource)xtra.DataSource;
+				var conexao = new global::Npgsql.NpgsqlConnectionStringBuilder(_banco.ConnectionString);
+				fonte.ConnectionParameters = global::QuaroTo.BancoDados.ClsBDPostgreSQL.GetParametersWithConnection(conexao.Host, conexao.Port.ToString(), conexao.Database, conexao.Username, conexao.Password);
+				fonte.Fill(nome => xtra.Parameters[nome].Value);
+				System.Data.DataRow linha = fonte.Result[xtra.DataMember].Table.Select("natureza_operacao = 'COMPRA T21'").Single();
+				Assert.Equal(total, Convert.ToDecimal(linha["valor_total"]));
+			}
 		}
 
 		/// <summary>An NF-e as the screen stores it comes back from its search with its access key and payment, and a second
@@ -161,6 +188,21 @@
 			Assert.Equal(new[] { "000000002", "000000003", "000000004" }, lacunas.Select(l => l.Numeracao));
 		}
 
+		/// <summary>A range voided under the NFC-e model and the same series is no longer listed to void, while one voided under
+		/// another series takes nothing away: of the gaps 2 to 4 only 4 remains.</summary>
+		[Fact]
+		public void InutilizacaoDoMesmoModeloESerieTiraLacunas()
+		{
+			if (!(global::GarriLor.ClsNFeFramework.GetInstancia() is global::JalneRo.Comercial.NFe.ClsNFeFrameworkInk)) global::GarriLor.ClsNFeFramework.SetInstancia(null);
+			global::JalneRo.Comercial.NFe.ClsNFeFrameworkInk.GetInstancia();
+			_banco.Consultar("INSERT INTO nfe (cnf, serie, modelo, situacao, dt_emissao, numero_nfe, tipo_operacao) VALUES "
+				+ "(1234569, 918, '65', 'Autorizada', '2026-10-05 10:00', 1, 1), (1234570, 918, '65', 'Autorizada', '2026-10-05 11:00', 5, 1) RETURNING 0");
+			_banco.Consultar("INSERT INTO nfe_inutilizacao (modelo, serie, numero_inicial, numero_final) VALUES (65, 918, 2, 3), (65, 919, 4, 4) RETURNING 0");
+
+			var lacunas = global::GarriLor.NFe.Inutilizacao.ClsInutilizacaoNumNaoUtilizada.Get(918, global::GarriLor.NotaFiscal.EnumModeloNF.NFCe).NumeracoesNaoUtilizadas;
+			Assert.Equal(new[] { "000000004" }, lacunas.Select(l => l.Numeracao));
+		}
+
 		/// <summary>Exportar XML of a period: the authorised NFC-e goes into the zip as its nfeProc, a cancelled one with its
 		/// cancellation beside it, and a period without documents refuses to write an empty zip.</summary>
 		[Fact]
@@ -170,9 +212,10 @@
 			ClsDadosEmpresa.Destruct();
 			if (!(global::GarriLor.ClsNFeFramework.GetInstancia() is global::JalneRo.Comercial.NFe.ClsNFeFrameworkInk)) global::GarriLor.ClsNFeFramework.SetInstancia(null);
 			global::JalneRo.Comercial.NFe.ClsNFeFrameworkInk.GetInstancia();
-			foreach (var (numero, situacao) in new[] { (41, "Autorizada"), (42, "Cancelada") })
+			// Number 43 is of another month, so that each month's zip has a document to leave out.
+			foreach (var (numero, situacao, emissao) in new[] { (41, "Autorizada", "2026-10-05"), (42, "Cancelada", "2026-10-05"), (43, "Autorizada", "2031-08-20") })
 				_banco.Consultar("INSERT INTO nfe (cnf, serie, modelo, situacao, dt_emissao, numero_nfe, tipo_operacao, versao, xml_autorizada, xml_cancelamento) VALUES "
-					+ "(1234567, 1, '65', '" + situacao + "', '2026-10-05 10:00', " + numero + ", 1, '4.00', '<nfeProc>" + numero + "</nfeProc>', "
+					+ "(1234567, 1, '65', '" + situacao + "', '" + emissao + " 10:00', " + numero + ", 1, '4.00', '<nfeProc>" + numero + "</nfeProc>', "
 					+ (situacao == "Cancelada" ? "'<procEventoNFe>" + numero + "</procEventoNFe>'" : "NULL") + ") RETURNING 0");
 			string pasta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "exportar_xml_" + Guid.NewGuid().ToString("N"));
 			System.IO.Directory.CreateDirectory(pasta);
@@ -184,8 +227,19 @@
 				var nomes = arquivo.Entries.Select(e => e.FileName.Replace('\\', '/')).ToList();
 				Assert.Contains(nomes, n => n.StartsWith("DocumentosAutorizados/NFCe/") && n.Contains("65001000000041"));
 				Assert.Contains(nomes, n => n.StartsWith("DocumentosCancelados/NFCe/") && n.EndsWith("-can.xml") && n.Contains("65001000000042"));
+				Assert.DoesNotContain(nomes, n => n.Contains("65001000000043"));
 			}
 			Assert.Throws<Exception>(() => global::JalneRo.Relatorios.Fiscal.ExportarXML.ClsExportarXML.ExportarXML(new global::FenvoVex.ClsPeriodo(new DateTime(2026, 9, 1), new DateTime(2026, 9, 30)), null, pasta));
+
+			// The document left out of October goes into the zip of its own month, without the older ones.
+			string pastaAgosto = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(pasta, "agosto")).FullName;
+			string zipAgosto = global::JalneRo.Relatorios.Fiscal.ExportarXML.ClsExportarXML.ExportarXML(new global::FenvoVex.ClsPeriodo(new DateTime(2031, 8, 1), new DateTime(2031, 8, 31, 23, 59, 59)), null, pastaAgosto);
+			using (var arquivo = global::Ionic.Zip.ZipFile.Read(zipAgosto))
+			{
+				var nomes = arquivo.Entries.Select(e => e.FileName.Replace('\\', '/')).ToList();
+				Assert.Contains(nomes, n => n.StartsWith("DocumentosAutorizados/NFCe/") && n.Contains("65001000000043"));
+				Assert.DoesNotContain(nomes, n => n.Contains("65001000000041") || n.Contains("65001000000042"));
+			}
 		}
 
 		/// <summary>A vehicle saved from its screen with no internal code gets the next one from the database, and the MDF-e's
@@ -200,6 +254,15 @@
 			var achado = Assert.Single(global::GarriLor.Cadastros.Veiculo.ClsVeiculo.Get(null, "TST-9876"));
 			Assert.False(string.IsNullOrEmpty(achado.CodigoInterno));
 			Assert.Equal(veiculo.GetId(), achado.GetId());
+
+			// A second vehicle gets a code of its own, and each plate finds only its vehicle.
+			var outro = new global::GarriLor.Cadastros.Veiculo.ClsVeiculo { Placa = "TST-9877", UF = global::GarriLor.Padroes.ClsUF.Get(53, "").First() };
+			outro.Save();
+			var achadoOutro = Assert.Single(global::GarriLor.Cadastros.Veiculo.ClsVeiculo.Get(null, "TST-9877"));
+			Assert.False(string.IsNullOrEmpty(achadoOutro.CodigoInterno));
+			Assert.NotEqual(achado.CodigoInterno, achadoOutro.CodigoInterno);
+			Assert.Equal(outro.GetId(), achadoOutro.GetId());
+			Assert.Equal(veiculo.GetId(), Assert.Single(global::GarriLor.Cadastros.Veiculo.ClsVeiculo.Get(null, "TST-9876")).GetId());
 		}
 
 		/// <summary>The additional-information settings saved for the company's regime (Simples) keep the one stored for the
